Saving an expert review should be all or nothing. Today the publish state is stored and the respondent is notified before the comments and points are written, and each comment is saved separately. If anything fails midway, the respondent is told about a review whose comments are missing or half stored, and the expert only sees "Something went wrong!".

Store the review status, publish state, schedules, comments and expert comments together or not at all, and notify the respondent only afterwards. If the notification fails, log it, keep the stored review and still answer "Answers saved!".

The save action does its work in stages, and each stage commits on its own. The publish branch marks the newest review, touches the respondent's answers, flips the schedules and calls SaveChanges. Then the respondent is notified. Only after that are the comments added, each with its own SaveChanges, and a last SaveChanges replaces the expert comments. Any exception between two of those saves leaves the earlier ones in the database.

The order is the worst part. The notification goes out before a single comment is written, so the message to the respondent announces something that may never be completed. The file's opening comment says that this step adds an in-app notification and sends an email, so it depends on things outside the review data, and a failure there currently stops the comments from being stored at all.

Take a publish request with three comments, points of [4, 5] and a maxPoints list of three values. Under the present lines the newest review becomes Published and is saved, the respondent is notified, comments 0 and 1 are stored, and reading points at index 2 throws. The caller gets "Something went wrong!" with status 200, yet the review is public with two of three comments and the old expert comments still in place.

With everything held back until one save, the same request still throws at index 2 and still gets the same answer, but by then nothing has been written and nobody has been notified. The review status, the newest review's state and the schedules all keep their old values, and the expert can correct the input and send it again without leaving two stray comments behind.

The second case is a well-formed publish where sending the notification throws. Today the review is already Published, none of the comments are stored, and the answer is the failure text. After the change the comments and expert comments are in the database before the notification is attempted, the exception is logged, and the answer is "Answers saved!", which is then true.

I want that last point to be deliberate rather than a side effect. If I only moved the notification to the end and let its exception reach the outer catch, the expert would read a failure message about a review that is fully stored. The natural reaction is to save again, and since respondent comments are added rather than replaced, each retry would duplicate them. So the notification gets its own try and catch with the same Log.Error call the file already uses, and the success answer stands. The cost is that the expert does not learn from the response that the message was not delivered; the log has to carry that.

For the atomic part I considered opening an explicit transaction around the existing saves. It would work, but it keeps many round trips and adds rollback handling, and the notification would still need to move. Entity Framework already wraps one SaveChanges in a transaction on a relational provider, so letting all changes stay pending on the context and saving once gives the same guarantee with less code. It also matches how the file already swaps the expert comments, where the removal and the addition share one save.

Checking the list lengths up front was another option. It would catch the short points list, but not an exception raised while the expert comments are being prepared or a database error on a later save. Holding back the save covers all of these, and a length check on top would only produce the same answer a little sooner, so I leave it out.

The two publish branches are nearly the same code written twice: pick the newest review, set its status, mark the answers as updated, set Used on the schedules, save. Since both need their save taken out, I fold them into one private method, ApplyPublishState, which takes the respondent id and whether the review is being published. It only changes tracked entities and leaves saving to its caller, and its comment says so, because a SaveChanges slipped in there later would quietly bring the problem back.

Choosing the newest review also gets simpler. Every row in that query has the same RespondentId, so grouping by it always gives one group, and the first row after a descending sort on Date is the row both branches pick today. Asking the database for that single row is equivalent, and when the respondent has no reviews the present loops do nothing, so the method skips the status update in that case and still handles the answers and schedules.

A publish value other than 0 or 1 skips both branches at present, and the condition around the new call keeps that. A changed review status in such a request is still stored, because the final save runs whatever publish holds. I also keep marking the respondent's answers as updated even though none of their fields are assigned here; something outside this action may probably rely on those rows being written, and dropping that is not part of this work.

Pending changes do not disturb the reads that follow them. The expert comments to remove are looked up in the database, and the respondent comments waiting to be added are not queried in the lines I touch. One thing I would still check is the order of generated ids when several comments are inserted in one batch, in case a page sorts on them; they probably follow the order in which they are added.

Several comments become false and have to move with the code: the opening summary, which describes the old order, the remark that the review status is stored by the next SaveChanges, and the one saying each comment is saved as soon as it is added. The three deferred queries declared near the top of the action go away, since only the two branches use them.

Tests should pin the short points list with publish set to 1 and assert that the review status, the schedules and the comment count are unchanged and that no email is sent. A second test should make the email sender throw and assert that all comments are stored, the newest review is Published and the message is "Answers saved!". A third should cover publish set to 0 with several reviews on different dates, where only the latest becomes NotPublished, Used turns false and no notification goes out. One request with publish set to 2 is enough to show that comments are stored while review and schedules stay as they are.

@@ -4,9 +4,10 @@
  * through TemplateService, totals points against the questions' maximum weights, and puts the
  * current user's earlier review answers in ViewData by question id. ReviewAnswer shows one
  * respondent's reviews to the same roles. SaveExpertComments updates the respondent's review
- * status and publishes or unpublishes the newest review. It then stores comments and points from
- * parallel JSON arrays and replaces the respondent's expert comments. On publish it calls
- * SendNotificationToRespondent, which adds an in-app notification and sends an email.
+ * status, publishes or unpublishes the newest review, adds comments and points from parallel
+ * JSON arrays and replaces the respondent's expert comments, all in one save. After that save, a
+ * publish calls SendNotificationToRespondent, which adds an in-app notification and sends an
+ * email; a failure there is logged and leaves the stored review as it is.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenmeza.QuestionnaireStudioPro.Controllers;
@@ -233,18 +234,10 @@
                 List<string> expertCommentList = JsonConvert.DeserializeObject<List<string>>(expertCommentString);
 
 
-                // These three queries are deferred and run only when enumerated in the branch that
-                // uses them.
-                IQueryable<RespondentAnswerExpertReview> anwers = _context.RespondentAnswerExpertReviews.Where(x => x.RespondentAnswers.RespondentId == respondentId);
-
-                var allAnswersInForm = _context.RespondentAnswers.Where(x => x.RespondentId == respondentId);
-
-                IQueryable<QuestionSchedule> schedule = _context.QuestionSchedules.Where(x => x.RespondentId == respondentId);
-
                 var respondent = _context.Respondents.Where(x => x.Id == respondentId).FirstOrDefault();
 
                 // The review status is written only when it differs; the change is stored by the
-                // next SaveChanges call.
+                // single SaveChanges call at the end.
                 if (respondent != null && respondent.ReviewStatus != status)
                 {
                     respondent.ReviewStatus = status;
@@ -254,72 +247,19 @@
                 // row, which is then used to find its questionnaire by the stored id string.
                 respondent = await _context.Respondents.Where(x => x.Id == respondentId).FirstOrDefaultAsync();
                 var questionnaire = await _context.Questionnaires.Where(x => x.Id.ToString() == respondent.QuestionnaireId).FirstOrDefaultAsync();
-                if (publish == 1)
-                {
-                    // All rows share one respondent id, so grouping by it after the descending
-                    // Date sort marks only the single newest review Published. For example, with
-                    // three reviews only the latest changes.
-                    var answers = anwers.OrderByDescending(x => x.Date)
-                        .ToList()
-                      .GroupBy(x => new { x.RespondentAnswers.RespondentId })
-                      .Select(c => c.First())
-                      .ToList();
-
-                    foreach (var answer in answers)
-                    {
-                        answer.Status = (int)RespondentAnswerExpertReview.ReviewStatus.Published;
-
-                        _context.RespondentAnswerExpertReviews.Update(answer);
-                    }
-                    var allAnswersList = allAnswersInForm.Where(x => x.RespondentId == respondentId).ToList();
-                    foreach (var answer in allAnswersList)
-                    {
-                        _context.RespondentAnswers.Update(answer);
-                    }
-
-                    // Publishing marks the respondent's question schedules as used; unpublishing
-                    // below sets them back to unused.
-                    await schedule.ForEachAsync(x => x.Used = true);
-
-                    _context.SaveChanges();
-                }
-                else if (publish == 0)
-                {
-                    // The same newest-review rule applies here, with the sort done inside the
-                    // group. A publish value other than 0 or 1 skips both branches.
-                    var answers = anwers.ToList()
-                         .GroupBy(x => new { x.RespondentAnswers.RespondentId })
-                        .Select(c => c.OrderByDescending(x => x.Date).First())
-                        .ToList();
-                    foreach (var answer in answers)
-                    {
-                        answer.Status = (int)RespondentAnswerExpertReview.ReviewStatus.NotPublished;
-                        _context.Update(answer);
-                    }
-
-                    var allAnswersList = allAnswersInForm.ToList();
-                    foreach (var answer in allAnswersList)
-                    {
-                        _context.RespondentAnswers.Update(answer);
-                    }
-                    await schedule.ForEachAsync(x => x.Used = false);
-
-                    _context.SaveChanges();
-                }
-
-                // The respondent is notified only on publish, after the review status has been
-                // saved.
-                if(publish == 1)
-                {
-                    await SendNotificationToRespondent(respondent, questionnaire);
+                // A publish value other than 0 or 1 leaves the reviews and schedules alone.
+                if (publish == 0 || publish == 1)
+                {
+                    await ApplyPublishState(respondentId, publish == 1);
                 }
                
 
 
                 // The comment, points and max-points lists are read in parallel by index. For
                 // example, comment 2 takes points[2] and maxPoints[2]. A shorter points list
-                // throws, and the catch answers "Something went wrong!" with status 200. Each
-                // comment is saved as soon as it is added.
+                // throws, and the catch answers "Something went wrong!" with status 200. The
+                // comments stay pending until the single save at the end, so in that case nothing
+                // of the review is stored.
                 for (int i = 0; i < respondentCommentsList.Count; i++)
                 {
                     var respondentComment = new RespondentComment()
@@ -332,7 +272,6 @@
                     };
 
                     _context.RespondentComments.Add(respondentComment);
-                    _context.SaveChanges();
                 }
 
                 List<ExpertComment> e = new List<ExpertComment>();
@@ -358,7 +297,25 @@
                 _context.ExpertComments.RemoveRange(_context.ExpertComments.Where(x => x.RespondentAnswers.RespondentId == respondentId));
                 _context.ExpertComments.AddRange(e);
 
+                // Everything above is only pending on the context, so this one save stores the
+                // whole review or none of it.
                 _context.SaveChanges();
+
+                // The respondent is notified only on publish, once the whole review is stored. A
+                // failure here is logged and does not report the finished save as failed, because
+                // saving again would add the same comments twice.
+                if (publish == 1)
+                {
+                    try
+                    {
+                        await SendNotificationToRespondent(respondent, questionnaire);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, ex.Message);
+                    }
+                }
+
                 // Both success and failure come back as 200 OK and differ only in the message
                 // text.
                 return Ok(new { message = "Answers saved!" });
@@ -368,6 +325,41 @@
                 Log.Error(ex, ex.Message);
                 return Ok(new { message = "Something went wrong!" });
             }
+        }
+
+        // Publishes or unpublishes the respondent's newest review. The changes are only tracked
+        // here; the caller saves them together with the rest of the review.
+        [NonAction]
+        private async Task ApplyPublishState(int respondentId, bool published)
+        {
+            // Only the single newest review by Date changes. For example, with three reviews the
+            // two older ones keep their status.
+            var newestReview = await _context.RespondentAnswerExpertReviews
+                .Where(x => x.RespondentAnswers.RespondentId == respondentId)
+                .OrderByDescending(x => x.Date)
+                .FirstOrDefaultAsync();
+
+            if (newestReview != null)
+            {
+                newestReview.Status = published
+                    ? (int)RespondentAnswerExpertReview.ReviewStatus.Published
+                    : (int)RespondentAnswerExpertReview.ReviewStatus.NotPublished;
+                _context.RespondentAnswerExpertReviews.Update(newestReview);
+            }
+
+            var allAnswersList = await _context.RespondentAnswers
+                .Where(x => x.RespondentId == respondentId)
+                .ToListAsync();
+            foreach (var answer in allAnswersList)
+            {
+                _context.RespondentAnswers.Update(answer);
+            }
+
+            // Publishing marks the respondent's question schedules as used; unpublishing sets
+            // them back to unused.
+            await _context.QuestionSchedules
+                .Where(x => x.RespondentId == respondentId)
+                .ForEachAsync(x => x.Used = published);
         }
 
         [NonAction]
